When a check on the system check page fails, the Next button is disabled and the page offers no way to run the checks again. Someone who fixes the cause, for example by installing BCP, probably has to leave the page or restart the wizard. Please add a "Check Again" button, usable only after a failed run. It should start a fresh log, repeat all the checks and free Next again once everything passes. The log box may become a little shorter to make room. The first run on page load should otherwise behave as it does today.

The page does all its checking in `OnLoad`. After `base.OnLoad()` it sets the status to "Running System Checks, Please Wait...", starts `checkResult` at true and lets each check AND its outcome into that flag. On a failure it shows "System Requirements Failed - See the Messages Above." and sets `ButtonNext.Enabled` to false. That is the last thing it does, so the page ends in a dead state.

The weakness is that a failed result is treated as final, although some of the causes are not. BCP can be installed while the wizard is still open, and a dropped connection can probably come back too. These lines give the user nothing to press after such a repair. Going back and forward may trigger another load, but that depends on the navigation code and is nothing a user should have to guess.

I want the repeat to be exactly the same series as the first run, so I split `OnLoad` where its work begins. `OnLoad` keeps the call to the base and then calls a new private method, `RunSystemChecks`, which holds the existing body and returns `checkResult`. Calling `OnLoad` from a click handler would be shorter, but it would run `base.OnLoad()` again, and that probably sets up page state that belongs to entering the page rather than to repeating a check.

Repeating only the failed checks is another option, and I decide against it. The outcome is one combined flag, and Next should open only when that whole flag is true in a single run. Remembering individual results would need extra state, and it could let an earlier pass stand after the machine has changed. Running the full series costs a little more time and keeps the meaning of the flag simple.

The delicate part is Next. Today the failure branch turns it off, and nothing beside it turns it back on, so a passing second run alone would leave the user stuck. I could set it to true inside the shared method, but then the first load would also start forcing the button on, which it has no need to do. The click handler therefore restores it, and only when `RunSystemChecks` returns true. Since the new button becomes enabled only in the same branch that disables Next, the handler undoes just what the failure did.

Take a machine where BCP is required and missing, with everything else in order. Under the present lines `checkResult` goes from true to false, the failure status appears, `ButtonNext.Enabled` becomes false and the page rests there. With the new lines the same first run also sets `ButtonCheckAgain.Enabled` to true. The user installs BCP and presses the button. If all the checks now pass, the method returns true and `ButtonNext.Enabled` becomes true.

Now take a machine where everything passes at once. `checkResult` stays true, the failure branch is skipped and Next is left as it was, both before and after the change. `RunSystemChecks` returns true, `OnLoad` ignores the value, and the new button stays disabled because the method switched it off at its start. If a repeated run fails again, the method returns false, Next stays disabled and the user can try once more.

The log needs care as well. The checks append to `RichTextBoxAction`, so a second run without a reset would place new results under old ones, and the user would see a red label that no longer applies. The header comment says that the whole log is traced, so the earlier run would also be traced twice. I clear the box in the click handler rather than in `RunSystemChecks`, which leaves the way the first load fills it untouched. The earlier failure should still be in the trace from its own run.

The checks run directly in the handler, just as they run directly in `OnLoad` now. A background run would need every append and status call moved back to the interface thread, which is far more than this button calls for. Instead I update the box right after clearing it, so that the old results disappear first, and I show a wait cursor that a `finally` block puts back. Disabling the button at the start of the method also prevents a nested run if something along the way pumps messages.

For the layout, I stay inside the space the page already uses. The box starts at y 18 and is 343 high, so it ends at 361. I make it 303 high, ending at 321, and put the button at y 329 with a height of 32, which ends at 361 again. The width and left edge of the box do not change. The button starts disabled in the designer code as well, so it cannot be pressed before a run has failed. The header comment gets a sentence or two, because it now has to describe the repeat.

Two things outside these lines still have to be checked. If the BCP lookup or a requirement check remembers its first answer, a second run would repeat the old failure however well the user has repaired the machine. The failure status is also set with extra arguments, probably for an error look, and the plain `SetStatusText` call should reset that look when a run starts again. I expect both to be fine, but a manual try with a missing BCP tool would settle them.

A test should pin down the button states more than the texts. After a failing load, Next is disabled and Check Again is enabled. After a repeat that passes, Next is enabled, Check Again is disabled and the box holds the results of one run only. After a repeat that fails, the states match those of the first failure. After a load that passes at once, Check Again is disabled and Next is as the base left it.

@@ -4,8 +4,9 @@
  * checks always run. The BCP check runs only when the navigation singleton's BCPRequired flag is
  * set. Each check writes a heading, a green "Passed" or red "Failed!" label, and its message, and
  * ANDs its outcome into one overall flag. After the whole log is traced, the status text reports
- * the result. On failure, the Next button is disabled. Validating the page calls
- * SetActionList(true) before deferring to the base validation.
+ * the result. On failure, the Next button is disabled and the Check Again button is enabled. Check
+ * Again clears the log and repeats the whole series, and Next is enabled again once every check
+ * passes. Validating the page calls SetActionList(true) before deferring to the base validation.
  */
 namespace InstallationManager
 {
@@ -29,6 +30,7 @@
 
         private IContainer components;
         private RichTextBox RichTextBoxAction;
+        private Button ButtonCheckAgain;
 
         #endregion
 
@@ -51,6 +53,18 @@
         public override void OnLoad()
         {
             base.OnLoad();
+            this.RunSystemChecks();
+        }
+
+        /// <summary>
+        /// Runs the whole series of checks, appends the results to the log and reports the overall
+        /// outcome in the status text.
+        /// </summary>
+        /// <returns>True when every check passed.</returns>
+        private bool RunSystemChecks()
+        {
+            // Stays disabled unless this run fails, so a second run cannot start inside this one.
+            this.ButtonCheckAgain.Enabled = false;
             SetStatusText("Running System Checks, Please Wait...");
             bool success;
             var checkResult = true;
@@ -133,8 +147,11 @@
                 SetStatusText("System Requirements Failed - See the Messages Above.", true, 2);
                 // Keeps the user from moving forward while any requirement has failed.
                 ButtonNext.Enabled = false;
-            }
-
+                // Lets the user repeat the checks after fixing the cause of the failure.
+                this.ButtonCheckAgain.Enabled = true;
+            }
+
+            return checkResult;
         }
 
         public override void OnClose()
@@ -153,6 +170,30 @@
         #region Methods
 
         /// <summary>
+        /// Starts a fresh log and repeats every check. The button is only enabled after a failed
+        /// run, which also disabled Next, so a passing run has to enable Next again.
+        /// </summary>
+        private void ButtonCheckAgain_Click(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.RichTextBoxAction.Clear();
+                // Repaints now, so the old results are gone before the checks block the page.
+                this.RichTextBoxAction.Update();
+
+                if (this.RunSystemChecks())
+                {
+                    ButtonNext.Enabled = true;
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer's component container, if one was created, before the base
         /// disposal.
         /// </summary>
@@ -169,6 +210,7 @@
         private void InitializeComponent()
         {
             this.RichTextBoxAction = new RichTextBox();
+            this.ButtonCheckAgain = new Button();
             this.SuspendLayout();
             // 
             // RichTextBoxAction
@@ -178,15 +220,27 @@
             this.RichTextBoxAction.Font = new global::System.Drawing.Font("Microsoft Sans Serif", 12F, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 0);
             this.RichTextBoxAction.Location = new global::System.Drawing.Point(19, 18);
             this.RichTextBoxAction.Name = "RichTextBoxAction";
-            this.RichTextBoxAction.Size = new global::System.Drawing.Size(712, 343);
+            this.RichTextBoxAction.Size = new global::System.Drawing.Size(712, 303);
             this.RichTextBoxAction.TabIndex = 0;
             this.RichTextBoxAction.Text = "";
+            // 
+            // ButtonCheckAgain
+            // 
+            this.ButtonCheckAgain.Enabled = false;
+            this.ButtonCheckAgain.Location = new global::System.Drawing.Point(19, 329);
+            this.ButtonCheckAgain.Name = "ButtonCheckAgain";
+            this.ButtonCheckAgain.Size = new global::System.Drawing.Size(110, 32);
+            this.ButtonCheckAgain.TabIndex = 1;
+            this.ButtonCheckAgain.Text = "Check Again";
+            this.ButtonCheckAgain.UseVisualStyleBackColor = true;
+            this.ButtonCheckAgain.Click += new global::System.EventHandler(this.ButtonCheckAgain_Click);
             // 
             // WizardPageCheckSystem
             // 
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = global::System.Drawing.SystemColors.InactiveBorder;
+            this.Controls.Add(this.ButtonCheckAgain);
             this.Controls.Add(this.RichTextBoxAction);
             this.Name = "WizardPageCheckSystem";
             this.ResumeLayout(false);
